Creating the public client's OAuth settings is harder to follow than it should be. The same preference lookup and cast is written out twice, and the details of the built-in fallback are mixed in with the choice of which source to use. Please remove the repetition and make the order of sources easy to read. Resulting settings, lookup order, exceptions and log messages must all stay the same.

Create starts by requiring IAdapterPreferences and then reads two entries from it, one for typeof(T) and one for typeof(GooglePreferences). Each read is the same expression: GetPreference with a type, cast to GoogleAuthenticationPreferences. Only the type differs, yet the cast is spelled out both times. At the other end, once the preferences have yielded nothing, the method stops choosing between sources and starts assembling one: it resolves the local redirect settings and fills in a six-argument GoogleOAuthSettings constructor. Neither part is wrong, but together they hide what the method is for, which is trying sources in a fixed order.

I give the lookup a small generic helper, so the two reads differ only in their type argument and the cast lives in one place. A helper taking a Type would also work, but both callers already have the type at compile time, and a type argument reads more directly than passing typeof at each call. The helper needs no constraint, so T can be handed to it whatever constraint Create inherits. The built-in fallback moves to its own method, leaving Create to end in a single call. I considered folding the whole sequence into one null-coalescing expression, but the debug message written between steps would then have no natural home, so the step-by-step form stays.

Order matters more than it seems. Both lookups run before CreateFromApplicationSettings today, so a preference entry of the wrong type fails with an invalid cast even when application settings could have answered. Making the lookups lazy would change that, so both stay where they are, with T first. The fallback method is an instance method because GetLocalRedirectSettings is defined elsewhere and may not be static; the lookup helper touches no instance state and can be static.

Take T as GooglePreferences. Today both variables come from GetPreference(typeof(GooglePreferences)); afterwards both helper calls ask for that same type and get the same answers. Now take a scope of "scope-a" with nothing usable in either source. Today the method logs that preferences gave no settings, resolves the redirect from the two preference objects, and returns settings holding DefaultClientId, DefaultClientSecret, the resolved template and ports, and "scope-a". Afterwards the log line still comes first, and the same six arguments reach the constructor in the same order.

Nothing outside the class has to follow. The add-in registers an instance under ClientSettingsService using the parameterless constructor, and both that and the signature of Create are untouched; the new methods are private. A test should pin down that the entry for T is requested before the one for GooglePreferences, and that with both sources empty the result carries the default client values, the redirect taken from preferences and the scope passed in.

@@ -41,10 +41,10 @@
 			var preferences = executionContext.RequireService<IAdapterPreferences>();
 
 			// Get the currently used preferences from the services provided by the execution context.
-			var authenticationPreferences = (GoogleAuthenticationPreferences)preferences.GetPreference(typeof(T));
+			var authenticationPreferences = GetGooglePreferences<T>(preferences);
 			// The GooglePreferences entry is read as well as the one for T, so both sources feed
 			// the preference and redirect fallbacks below.
-			var settingsPreferences = (GoogleAuthenticationPreferences)preferences.GetPreference(typeof(GooglePreferences));
+			var settingsPreferences = GetGooglePreferences<GooglePreferences>(preferences);
 
 			// Assume that if our application settings provides data, they take precedence
 			GoogleOAuthSettings settings = CreateFromApplicationSettings(serviceScope);
@@ -69,6 +69,19 @@
 			Logger.Debug("Could not create authentication settings from preferences.");
 
 			// Still not found. We will return our hardcoded defaults with a configured redirect setting.
+			return CreateDefaultSettings(serviceScope, authenticationPreferences, settingsPreferences);
+		}
+
+		/// <summary>
+		/// Create settings from the built-in client and the configured redirect.
+		/// </summary>
+		/// <param name="serviceScope">The service scope e.g. user or settings URL.</param>
+		/// <param name="authenticationPreferences">The preferences of the requested type.</param>
+		/// <param name="settingsPreferences">The general Google preferences.</param>
+		/// <returns>A client settings instance.</returns>
+		private GoogleOAuthSettings CreateDefaultSettings(string serviceScope,
+			GoogleAuthenticationPreferences authenticationPreferences, GoogleAuthenticationPreferences settingsPreferences)
+		{
 			var localRedirectSettings = GetLocalRedirectSettings(authenticationPreferences, settingsPreferences);
 
 			// Only the redirect template and ports come from preferences here; the client
@@ -76,5 +89,16 @@
 			return new GoogleOAuthSettings("elteno", DefaultClientId, DefaultClientSecret,
 				localRedirectSettings.LocalRedirectAddressTemplate, localRedirectSettings.LocalRedirectPorts, serviceScope);
 		}
+
+		/// <summary>
+		/// Get the preferences registered for a type as Google authentication preferences.
+		/// </summary>
+		/// <typeparam name="TPreferences">The preferences type to look up.</typeparam>
+		/// <param name="preferences">The adapter preferences to read from.</param>
+		/// <returns>The preferences found for the type.</returns>
+		private static GoogleAuthenticationPreferences GetGooglePreferences<TPreferences>(IAdapterPreferences preferences)
+		{
+			return (GoogleAuthenticationPreferences)preferences.GetPreference(typeof(TPreferences));
+		}
 	}
 }
